Reading a check box or radio button gives "True" or "False", and reading a combo box gives the name of an item, but entering those same values back does nothing. Text entry only affects elements with accessible text and silently skips the rest, so a form cannot be filled with the values that were read from it.

Entering "True" or "False" should set a check box, "True" should choose a radio button, and an item's name should select that item in a combo box. Elements with accessible text keep working as now, and values that do not fit still change nothing, without an error.

Reading and writing are lopsided here. GetText picks its source by role: a combo box gives the name of its active descendant, and check boxes and radio buttons give bool.TrueString or bool.FalseString depending on whether "checked" is among the states. EnterText has no notion of role. It calls SetTextContents when the node supports accessible text and otherwise returns without doing anything, and its summary says so.

So a value obtained from one of these controls usually cannot be put back. Take an unchecked check box without accessible text. GetText returns "False", and EnterText("True") leaves the box unchecked, so a second GetText still returns "False". With role-aware entry the same call parses the text to true, sees that it differs from the current state, performs the click action, and the box should then read "True".

For a combo box, suppose the items are labels "Red", "Green" and "Blue" at indexes 0, 1 and 2 in their list. EnterText("Blue") falls through the accessible text test today and nothing is selected. Under the new behaviour the search finds the label named "Blue" and calls AddSelection(2) on the combo box. That is the call Click already makes when it is given a label under a combo box, with the label's own index in its parent, so I am not inventing a second way of selecting.

The alternative is to leave EnterText alone and have callers choose between Click and text entry by role. That pushes the role knowledge out to every caller, although GetText already keeps it in this class. Since GetText defines what the value of such a control looks like as text, EnterText is the natural counterpart that accepts it.

Order matters for compatibility. I keep the accessible text test first, so any node that reaches SetTextContents now still reaches it with the same argument. GetText does it the other way round and looks at the role first. A check box that also exposes accessible text would therefore still be written as text. I accept that asymmetry, because reversing the order would change what existing calls do on nodes that take text today.

The check box needs a comparison with its current state, because the click action is a toggle. Entering "True" into a box that is already checked must not click, or it would end up unchecked. I move the Array.IndexOf test on "checked" out of GetText into a small helper that both directions use, so reading and writing cannot disagree about what checked means. The expression itself is unchanged, so GetText returns the same strings as before; JavaTableElement reads its headers and cells through GetText, so that matters.

A radio button is different in one direction. Choosing it is a click, but a chosen button in a group is normally cleared by choosing another one, not by clicking it again. Clicking it for "False" would probably fire the application's handlers without altering the state. I let "True" choose a radio button and treat "False" on a chosen one as a value that has no effect.

For parsing I use bool.TryParse. It accepts exactly the strings GetText produces, is tolerant of case and surrounding white space, and returns false for null. "yes" or "1" therefore leaves the box alone. I considered throwing for values that do not fit, but EnterText is silent today for every node without accessible text, and a caller that relies on that would start failing. For the same reason I test for the click action directly and skip the call when it is not supported; going through Click could end in its InvalidOperationException.

Finding the combo box item means going down the tree, since the labels are probably nested inside a popup and a list and are not direct children. A recursive search over GetChildren that stops at the first label with the wanted name covers that. The match is exact and case-sensitive, which fits a name that came from GetText. If two items share a name, the first is selected. Null or empty text is excluded up front, because GetText also gives an empty string when there is no active descendant, and an unnamed label should not be picked on that basis.

I do not dispose the nodes visited in the search. Click leaves the container it finds undisposed as well, and a node may hand out the same child instances on a later call, in which case disposing them would break a second EnterText on the same element. That caching is something I still have to check in the interop library; if children turn out to be fresh each time, disposing them would be a reasonable follow-up.

The role strings "label", "combo box", "check box" and "radio button" would now each be spelled in more than one method, and a typo in one would fail silently. I give them private constants and use those in Click, GetText and EnterText. The comment at the top of the file and the summary of EnterText both describe text entry, so they need to mention the new cases; the current summary would otherwise be false.

Tests should pin the toggle logic first: "True" on an unchecked box performs one click, and "True" on a checked box performs none. Then "False" on a chosen radio button performs none, and "maybe" on a check box changes nothing and does not throw. For combo boxes, a known item name leads to AddSelection with that label's index, while an unknown or empty name leads to no selection. Finally, a node with accessible text must still receive the text unchanged, even when that text is "True".

@@ -1,7 +1,8 @@
 /*
  * Wraps one Java accessibility node as a UI element that automation code can query and act on.
  * Behavior depends on the node's kind: context nodes report states, names, roles, bounds and text,
- * and they support clicks, focus and text entry. JVM and window nodes contribute mainly ids,
+ * and they support clicks, focus and text entry. Text entry also sets check boxes, radio buttons
+ * and combo boxes from the kind of value GetText gives. JVM and window nodes contribute mainly ids,
  * handles and titles. Selector properties come from GetPropertyNames paired with GetPropertyValue,
  * and an element is identified for later lookup by its XPath string. Dispose disposes the wrapped
  * node.
@@ -32,6 +33,15 @@
     [DataContract]
     public class JavaElement : UIElement, IIdentifiable<JavaElement>, IIdentifiable
     {
+        #region Constants
+
+        private const string LabelRole = "label";
+        private const string ComboBoxRole = "combo box";
+        private const string CheckBoxRole = "check box";
+        private const string RadioButtonRole = "radio button";
+
+        #endregion
+
         #region Constructors
 
         public JavaElement(AccessibleNode element)
@@ -106,7 +116,7 @@
             {
                 switch (ctxNode.GetRole())
                 {
-                    case "label":
+                    case LabelRole:
                         // Containers are tried in the order tree, combo box, list. The selection
                         // index is the label's own index in its parent, so a label at index 3 adds
                         // selection 3 to the container.
@@ -116,7 +126,7 @@
                             return;
                         }
 
-                        if (ctxNode.GetParentWithRole("combo box") is AccessibleContextNode comboBox)
+                        if (ctxNode.GetParentWithRole(ComboBoxRole) is AccessibleContextNode comboBox)
                         {
                             comboBox.AddSelection(ctxNode.GetIndexInParent());
                             return;
@@ -224,14 +234,14 @@
             else if (Node is AccessibleContextNode xCtx)
             {
                 string role = xCtx.GetRole();
-                if (role == "combo box")
+                if (role == ComboBoxRole)
                 {
                     using AccessibleContextNode? descendant = xCtx.GetActiveDescendent();
                     text = descendant?.GetName();
                 }
-                else if (role == "check box" || role == "radio button")
-                {
-                    text = Array.IndexOf(xCtx.GetStates(), "checked") > -1 ? bool.TrueString : bool.FalseString;
+                else if (role == CheckBoxRole || role == RadioButtonRole)
+                {
+                    text = IsChecked(xCtx) ? bool.TrueString : bool.FalseString;
                 }
                 else if (xCtx.SupportsAccessibleText() && xCtx.GetAccessibleTextInfo() is AccessibleTextInfo info)
                 {
@@ -248,15 +258,67 @@
         }
 
         /// <summary>
-        /// Replaces the whole text contents; a node without accessible text is silently left
-        /// unchanged.
+        /// Replaces the whole text contents of a node with accessible text. Other nodes are set by
+        /// role: a check box takes "True" or "False", a radio button takes "True", and a combo box
+        /// takes the name of one of its items. A node or value that fits none of these is silently
+        /// left unchanged.
         /// </summary>
         public override void EnterText(string text)
         {
-            if (Node is AccessibleContextNode ctxNode && ctxNode.SupportsAccessibleText())
+            if (Node is not AccessibleContextNode ctxNode)
+            {
+                return;
+            }
+
+            if (ctxNode.SupportsAccessibleText())
             {
                 ctxNode.SetTextContents(text);
-            }
+                return;
+            }
+
+            string role = ctxNode.GetRole();
+            if (role == ComboBoxRole && !string.IsNullOrEmpty(text))
+            {
+                // As in Click, the selection index is the label's own index in its parent.
+                if (FindLabel(ctxNode, text) is AccessibleContextNode item)
+                {
+                    ctxNode.AddSelection(item.GetIndexInParent());
+                }
+            }
+            else if ((role == CheckBoxRole || role == RadioButtonRole)
+                && bool.TryParse(text, out bool isChecked)
+                && isChecked != IsChecked(ctxNode)
+                // A chosen radio button is cleared only by choosing another one.
+                && (isChecked || role == CheckBoxRole)
+                && ctxNode.SupportsAccessibleAction(AccessibleAction.Click))
+            {
+                ctxNode.DoAction(AccessibleAction.Click);
+            }
+        }
+
+        private static bool IsChecked(AccessibleContextNode node) =>
+            Array.IndexOf(node.GetStates(), "checked") > -1;
+
+        /// <summary>
+        /// Returns the first label below the parent, at any depth, whose name equals the given one,
+        /// or null. Visited nodes are not disposed, because the parent may hand them out again.
+        /// </summary>
+        private static AccessibleContextNode? FindLabel(AccessibleNode parent, string name)
+        {
+            foreach (AccessibleContextNode child in parent.GetChildren().OfType<AccessibleContextNode>())
+            {
+                if (child.GetRole() == LabelRole && child.GetName() == name)
+                {
+                    return child;
+                }
+
+                if (FindLabel(child, name) is AccessibleContextNode match)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
